The three finance queries behind the dashboard and the statistics views each carry their own copy of the connection, transaction, error and cleanup handling, and the copies have drifted apart. The dashboard query never releases its current-year command, the date-range totals never commit their transaction, and most data readers are left open. Rework these queries so they all open, commit, roll back, report errors and clean up in one consistent way, with nothing left behind on success or failure. Figures, row order, return values and error messages must stay exactly as callers get them today.

Three methods here read finance figures, and each wraps its reads in the same frame: call CommUtility.fClose_mSystem_DbConnect, begin a transaction, bind the commands to it, read, roll back and rethrow on error, add the database-settings prefix, then dispose in finally. The frame is longer than most of the reads inside it. Because it is written out three times, each copy has to be kept right by hand, and they are no longer the same.

The dashboard method shows this most clearly. It creates dbTotCmd and dbThisYearCmd and binds both to the transaction, but its finally block disposes only dbTotCmd and the connection. The current-year command is simply dropped. Its two readers, drd and drd2, are never closed either, so the commit runs while both are still open.

The date-range method has a different gap. It begins a transaction, reads the income sums and the expense scalar, computes the balance and then falls straight out of the inner try. No commit is issued on the success path; only the catch touches the transaction, with a rollback. The connection is then closed with that transaction still active, and the provider probably has to roll it back. For a pure read the figures survive that, but it is not how the other two methods end.

The income and expense method comes closest to tidy, yet it reuses one variable for two readers. When drd is assigned the expense reader, the income reader loses its only reference while still open. The IsClosed check after the commit therefore looks after the second reader only, and it is skipped entirely when an exception is thrown.

I could patch each gap where it stands: one more Dispose, one more Commit, a few Close calls. That would fix today's symptoms and leave three copies free to drift again, which is the real cause. So I put the frame in one private method, fFinance_Read_InTransaction, which takes the connection, the array of commands and a delegate that does the reading. Each query then states only what is particular to it.

I pass the connection and commands in instead of having the shared method create them. The commands differ in text and parameters, and each caller already builds them before its try block. Keeping creation there leaves the order of work alone: SQL and parameters first, then the connect call, then BeginTransaction. It also means a failure while a command is being built surfaces as it does now, without the database-settings prefix.

Error behaviour is the part I want to preserve most strictly, since callers may show the text to the user. If the provider fails with the message "X" during a read, the present code rolls back, throws a new Exception with "X", and the outer catch throws "데이타베이스 설정이 잘못되었습니다.\nX" with the first wrapper as its inner exception. The shared method has the same two catch blocks in the same nesting, so both the message and the chain of inner exceptions come out the same. A failure in the connect call or in BeginTransaction still skips the rollback and gets only the prefix.

Readers belong to the individual query, so I scope them there with using blocks. That closes the first reader before the second command runs and closes both before the commit. On an error the reader is closed before the exception reaches the rollback. The one subtlety is that a Close that itself throws on a broken connection would replace the first message. I accept that, because the present rollback can already mask an error in the same way.

Take the dashboard with a first-query row of 2023 and 7000000. Today year_total becomes 2023 and account_total 7000000, after which the commit runs with two readers open and dbThisYearCmd is never disposed. Under the new form the same two parses run on the same row and give the same values, but the reader is closed as soon as its block ends, and both commands are disposed because both are in the array.

Take the date-range totals with 1000000 of income and 400000 of expense. Today nRes[0] is 1000000, nRes[3] is 400000 and nRes[4] is 600000, and the connection closes on an uncommitted transaction. After the change the three values are the same and the transaction is committed before the connection closes. When nothing matches, the sums still render as empty strings, TryParse still writes 0, and the balance is still 0.

The delegate writes to locals of the enclosing method, such as year_top, totalAmount_IN and the nRes array. All of them are initialised before the call, and the delegate runs synchronously, so the values are complete when the shared method returns. In the income and expense method I set nRes to 0 after that return, which keeps the meaning it has now: it is reached only once both reads and the commit have succeeded.

A few things follow from the move. The header comment says each method runs its own transaction and disposes in finally, so it has to describe the shared path instead. The remark beside the year parse refers to an inner catch that no longer sits in that method, so it should point at the shared one. The null assignments after Dispose go away, because the locals are not used again after the call.

For callers nothing changes in shape. The helper is constructed from a connection data helper at login and in a few other places, and I leave construction, the method signatures and the visibility of the query methods alone. The new method is private, so it adds nothing to what the rest of the program can call. Other parts of this partial class probably repeat the same frame, but this work is confined to the finance figures.

A test against a small Firebird database should pin the dashboard's figures, the order of the income and expense rows with their totals, and the date-range values including a range with no matches. It should also force a failure in the second command of each method, then check the exact message, the two levels of inner exception, and that the connection ends up closed. Checking that every command passed in is disposed and that the date-range read ends in a commit would guard the two gaps that prompted this.

@@ -1,11 +1,12 @@
 /*
  * Reads income and expense figures from the finance_import and finance_expense tables over
  * Firebird for the dashboard and the finance statistics views. Each query method follows the same
- * pattern. It takes a connection from dbConDataHelper, builds its commands, calls
- * CommUtility.fClose_mSystem_DbConnect and runs the reads inside one transaction. Any error is
- * wrapped twice (inner message, then the database-settings prefix), and the commands and
- * connection are disposed in finally. mFinance_Statics_InOut fills three tables that the caller's
- * DataSet must already contain, while the other methods return their results directly.
+ * pattern. It takes a connection from dbConDataHelper, builds its commands and hands them to
+ * fFinance_Read_InTransaction together with the code that reads the results. That method calls
+ * CommUtility.fClose_mSystem_DbConnect, runs the reads inside one transaction and commits it. Any
+ * error is wrapped twice (inner message, then the database-settings prefix), and the commands and
+ * connection are disposed in its finally. mFinance_Statics_InOut fills three tables that the
+ * caller's DataSet must already contain, while the other methods return their results directly.
  * mFinance_Statics_MonthIn_DataSet only builds an empty table schema and touches no database.
  */
 namespace ChurchManager
@@ -21,6 +22,56 @@
     /// </summary>
     public partial class DbCmdHelper
     {
+        #region ----------  fFinance_Read_InTransaction (재정 조회 공통 실행)  ----------
+        /// <summary>
+        /// 재정 조회 명령들을 하나의 트랜잭션으로 실행하고, 명령과 연결을 정리
+        /// </summary>
+        private void fFinance_Read_InTransaction(FbConnection argDbCon, FbCommand[] argCmds, Action argRead)
+        {
+            try
+            {
+                // Called on the new connection with the configured server type before
+                // BeginTransaction; every command is then bound to that one transaction.
+                CommUtility.fClose_mSystem_DbConnect(argDbCon, this.dbConDataHelper.databaseServerType);
+                FbTransaction tx = argDbCon.BeginTransaction();
+                foreach (FbCommand dbCmd in argCmds)
+                    dbCmd.Transaction = tx;
+
+                try
+                {
+                    argRead();
+
+                    // Nothing is written; the commit only ends the read transaction before the
+                    // connection is closed in finally.
+                    tx.Commit();
+                }
+                catch (Exception e)
+                {
+                    tx.Rollback();
+                    // Rethrows with the same message after rollback; the outer catch then adds the
+                    // database-settings prefix, so every failure reaches the caller as one wrapped
+                    // Exception.
+                    throw new Exception(e.Message, e);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + e.Message, e);
+            }
+            finally
+            {
+                // Runs on success and on failure alike: all commands first, then the connection.
+                foreach (FbCommand dbCmd in argCmds)
+                    dbCmd.Dispose();
+
+                if (argDbCon.State != ConnectionState.Closed)
+                    argDbCon.Close();
+
+                argDbCon.Dispose();
+            }
+        }
+        #endregion
+
         //-------------------------------------
         // DashBoard 화면 관련 자료
         //-------------------------------------
@@ -57,69 +108,31 @@
             // Same aggregate, filtered to the year of the server's current_date, so the database
             // clock decides which year counts; grouping by that one year yields at most one row.
             dbThisYearCmd.CommandText = "SELECT FIRST 1 EXTRACT(YEAR FROM FI_IN_DATE) as tot_year, CAST(sum(coalesce(fi_amount,0)) as bigint) as tot_amt from finance_import WHERE EXTRACT(YEAR FROM FI_IN_DATE) = EXTRACT(YEAR FROM current_date) GROUP BY tot_year";
-            try
-            {
-                // Called on the new connection with the configured server type before
-                // BeginTransaction; both commands are then bound to that one transaction.
-                CommUtility.fClose_mSystem_DbConnect(dbCon, this.dbConDataHelper.databaseServerType);
-                FbTransaction tx = dbCon.BeginTransaction();
-                dbTotCmd.Transaction = tx;
-                dbThisYearCmd.Transaction = tx;
-
-                try
-                {
-                    // Values are read through ToString and parsed, so each must render as a plain
-                    // integer string; a null year or sum leaves the defaults in place.
-                    FbDataReader drd = dbTotCmd.ExecuteReader();
+
+            this.fFinance_Read_InTransaction(dbCon, new FbCommand[] { dbTotCmd, dbThisYearCmd }, () =>
+            {
+                // Values are read through ToString and parsed, so each must render as a plain
+                // integer string; a null year or sum leaves the defaults in place.
+                using (FbDataReader drd = dbTotCmd.ExecuteReader())
+                {
                     if (drd.Read() && drd[0] != null && drd[0] != DBNull.Value && drd[1] != null && drd[1] != DBNull.Value)
                     {
-                        // A value that does not parse throws here, which the inner catch turns
-                        // into a rollback and rethrow.
+                        // A value that does not parse throws here, which the inner catch of
+                        // fFinance_Read_InTransaction turns into a rollback and rethrow.
                         year_total = int.Parse(drd[0].ToString());
                         account_total = Int64.Parse(drd[1].ToString());
                     }
-
-                    FbDataReader drd2 = dbThisYearCmd.ExecuteReader();
+                }
+
+                using (FbDataReader drd2 = dbThisYearCmd.ExecuteReader())
+                {
                     if (drd2.Read() && drd2[0] != null && drd2[0] != DBNull.Value && drd2[1] != null && drd2[1] != DBNull.Value)
                     {
                         year_top = int.Parse(drd2[0].ToString());
                         account_top = Int64.Parse(drd2[1].ToString());
                     }
-
-                    // Nothing is written; the commit only ends the read transaction before the
-                    // connection is closed in finally.
-                    tx.Commit();
-                }
-                catch (Exception e)
-                {
-                    tx.Rollback();
-                    // Rethrows with the same message after rollback; the outer catch then adds the
-                    // database-settings prefix, so every failure reaches the caller as one wrapped
-                    // Exception.
-                    throw new Exception(e.Message, e);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + e.Message, e);
-            }
-            finally
-            {
-                if (dbTotCmd != null)
-                {
-                    dbTotCmd.Dispose();
-                    dbTotCmd = null;
-                }
-
-                if (dbCon != null)
-                {
-                    if (dbCon.State != ConnectionState.Closed)
-                        dbCon.Close();
-
-                    dbCon.Dispose();
-                    dbCon = null;
-                }
-            }
+                }
+            });
 
             // Callers rely on this order: [0] year from the first query, [1] its sum, [2] year
             // from the current-year query, [3] its sum, boxed as int, Int64, int, Int64.
@@ -281,19 +294,11 @@
             decimal totalAmount_IN = 0.00M;
             decimal totalAmount_OUT = 0.00M;
 
-            try
-            {
-                // Same sequence as the dashboard method: helper call, then one transaction shared
-                // by both commands.
-                CommUtility.fClose_mSystem_DbConnect(dbCon, this.dbConDataHelper.databaseServerType);
-                FbTransaction tx = dbCon.BeginTransaction();
-                dbSelectInCmd.Transaction = tx;
-                dbSelectOutCmd.Transaction = tx;
-
-                try
-                {
-                    FbDataReader drd = dbSelectInCmd.ExecuteReader();
-
+            // Same sequence as the dashboard method: one transaction shared by both commands.
+            this.fFinance_Read_InTransaction(dbCon, new FbCommand[] { dbSelectInCmd, dbSelectOutCmd }, () =>
+            {
+                using (FbDataReader drd = dbSelectInCmd.ExecuteReader())
+                {
                     // Each reader row becomes one tableIn row in the query's sort order, and that
                     // order is what later pairs rows by index.
                     while (drd.Read())
@@ -319,8 +324,10 @@
                         decimal.TryParse(drd["SUM_AMOUNT"].ToString(), out dblSum_Amount_IN);
                         totalAmount_IN += dblSum_Amount_IN;
                     }
-
-                    drd = dbSelectOutCmd.ExecuteReader();
+                }
+
+                using (FbDataReader drd = dbSelectOutCmd.ExecuteReader())
+                {
                     while (drd.Read())
                     {
                         DataRow newRow = tableOut.NewRow();
@@ -340,52 +347,10 @@
                         decimal.TryParse(drd["SUM_AMOUNT"].ToString(), out dblSum_Amount_OUT);
                         totalAmount_OUT += dblSum_Amount_OUT;
                     }
-                    tx.Commit();
-
-                    if (!drd.IsClosed)
-                    {
-                        drd.Close();
-                        drd.Dispose();
-                        drd = null;
-                    }
-
-                    nRes = 0;
-                }
-                catch (Exception e)
-                {
-                    tx.Rollback();
-                    throw new Exception(e.Message, e);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + e.Message, e);
-            }
-            finally
-            {
-                if (dbSelectInCmd != null)
-                {
-                    dbSelectInCmd.Dispose();
-                    dbSelectInCmd = null;
-                }
-
-                if (dbSelectOutCmd != null)
-                {
-                    dbSelectOutCmd.Dispose();
-                    dbSelectOutCmd = null;
-                }
-
-                // This cleanup runs on success and on failure alike, after both commands are
-                // disposed.
-                if (dbCon != null)
-                {
-                    if (dbCon.State != ConnectionState.Closed)
-                        dbCon.Close();
-
-                    dbCon.Dispose();
-                    dbCon = null;
-                }
-            }
+                }
+            });
+
+            nRes = 0;
 
             // View 화면을 위해 - 수입, 지출이 하나의 줄에...
             int nLoopCount = 0;
@@ -505,17 +470,10 @@
             dbSelectCmd2.Parameters.Add("@fo_out_date_start", FbDbType.VarChar).Value = argDefDate_S;
             dbSelectCmd2.Parameters.Add("@fo_out_date_end", FbDbType.VarChar).Value = argDefDate_E;
 
-            try
-            {
-                CommUtility.fClose_mSystem_DbConnect(dbCon, this.dbConDataHelper.databaseServerType);
-                FbTransaction tx = dbCon.BeginTransaction();
-                dbSelectCmd.Transaction = tx;
-                dbSelectCmd2.Transaction = tx;
-
-                try
-                {
-                    FbDataReader drd = dbSelectCmd.ExecuteReader();
-
+            this.fFinance_Read_InTransaction(dbCon, new FbCommand[] { dbSelectCmd, dbSelectCmd2 }, () =>
+            {
+                using (FbDataReader drd = dbSelectCmd.ExecuteReader())
+                {
                     while (drd.Read())
                     {
                         // An aggregate without group by returns exactly one row; when nothing
@@ -525,46 +483,14 @@
                         decimal.TryParse(drd[1].ToString(), out nRes[1]);
                         decimal.TryParse(drd[2].ToString(), out nRes[2]);
                     }
-
-                    // ExecuteScalar reads the single expense sum; a null result likewise parses to
-                    // 0.
-                    decimal.TryParse(dbSelectCmd2.ExecuteScalar().ToString(), out nRes[3]);
-                    // The balance uses all income, not the two type sums; e.g. 1000000 income and
-                    // 400000 expense give 600000, and it goes negative when expense is larger.
-                    nRes[4] = nRes[0] - nRes[3];
-                }
-                catch (Exception e)
-                {
-                    tx.Rollback();
-                    throw new Exception(e.Message, e);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + e.Message, e);
-            }
-            finally
-            {
-                if (dbSelectCmd != null)
-                {
-                    dbSelectCmd.Dispose();
-                    dbSelectCmd = null;
-                }
-                if (dbSelectCmd2 != null)
-                {
-                    dbSelectCmd2.Dispose();
-                    dbSelectCmd2 = null;
-                }
-
-                if (dbCon != null)
-                {
-                    if (dbCon.State != ConnectionState.Closed)
-                        dbCon.Close();
-
-                    dbCon.Dispose();
-                    dbCon = null;
-                }
-            }
+                }
+
+                // ExecuteScalar reads the single expense sum; a null result likewise parses to 0.
+                decimal.TryParse(dbSelectCmd2.ExecuteScalar().ToString(), out nRes[3]);
+                // The balance uses all income, not the two type sums; e.g. 1000000 income and
+                // 400000 expense give 600000, and it goes negative when expense is larger.
+                nRes[4] = nRes[0] - nRes[3];
+            });
 
             return nRes;
         }
